When a child process of the tests goes wrong, the test says too little about it. A job that runs out of time fails with "job did not end" and drops everything it printed. A stand-in that never reports ready blocks the test run for ever, and one that reports something else is left running. If a stand-in dies during a job, cleaning up can hide the job's own failure and leave other stand-ins alive. Startup should be bounded, no stand-in should outlive its failed start or its job, and each such failure should tell what the processes printed and how they ended.

The helper starts two sorts of processes: jobs, through Run, and stand-ins, through StartStandIn. Both are fine while everything works. The trouble is in the paths taken when something fails, and those are the moments when a test helper has to be most informative. I want to treat them together, because the missing piece is the same each time: the process has said something useful, and the test throws it away or never gets to it.

In Run, both output streams are already being read in the background when the wait of 180000 ms expires. The job is then killed and the assertion gives only "job did not end". Suppose a job prints "opening file" and then sits behind a dialog that nothing answers. Today the reader gets those four words of failure text after three minutes. With the change the message still begins with them, followed by the output, holding "opening file", and whatever was written as errors.

Simply taking the Result of the two reads after the kill is risky. A job may probably start processes of its own, and such a process can inherit the pipe and keep it open after the job is gone. The read then never completes, and a bounded wait turns into an endless one. So every such read gets five seconds, after which the message says that the pipe was still open.

StartStandIn has a worse form of the same problem. It calls the blocking ReadLine once for every expected listener, with no limit. For a stand-in that starts but prints nothing, ReadLine does not return, so neither does the test. If the process exits early, ReadLine gives null, Assert.Contains fails, and the message holds the expected text and a null but not the reason. In both failing cases nobody receives the Process object, so nobody can end it.

Take the PFX units with two channel arguments, so that count is 2. The first listener prints a line holding "PFX unit", the second cannot bind, and the process writes its exception and exits with code 1. Under the present lines the second check compares "PFX unit" with null and says just that. Under the new lines the failure keeps that text and adds the command's arguments, "ended with code 1", the first ready line and the exception text.

To get there the error output of a stand-in has to be redirected, which it is not at present. Redirecting without reading would introduce a new fault, since a talkative stand-in would block on a full pipe. I therefore start reading it to the end as soon as the process runs. The visible price is that error text no longer passes through to the console of the test run. It appears in the failure message instead, and a test that passes drops it.

Standard output is different. I could switch it to the event-based reading that Process offers, which would drain it continuously. But the returned Process exposes StandardOutput, and a test may well read further lines from it; mixing the two ways of reading throws. I keep line-by-line reading, only asynchronously with a limit, and fetch the rest after the process has been ended. The output pipe is thus no better drained during the job than today, which I accept for the sake of compatibility.

The remembered lines need somewhere to live, while StartStandIn must go on returning a Process and WithStandIns must go on accepting Process values. A small private class derived from Process satisfies both. A static table keyed by process would also work, but it would need locking and removal, and that is more machinery than the problem deserves. A plain Process handed to WithStandIns still works; its report just has no printed text.

One detail of reading matters here: a StreamReader refuses a second read while an asynchronous one is pending. When a ready line times out, that read is still outstanding. Once the process is killed it normally completes, with a late line or with the end of the stream, and only then may the rest be read. If it does not complete within the five seconds, the rest is skipped, so the report itself does not fail.

WithStandIns calls Kill on each process in a finally block. Kill throws for a process that has already exited. That exception replaces the one from the job, and the loop stops, so the later stand-ins are neither killed nor disposed. With two stand-ins where the first crashes and the job consequently fails, today's result is a complaint about an exited process while the second keeps running. The new lines give the job's message first, then a report for each stand-in, and both are ended.

It would be easy to loosen a check by accident here. If the job succeeds although a stand-in has died, the throwing Kill makes the test fail today, even if only as a side effect. Quietly tolerating the exited process would let such a test pass. I make the condition explicit: after a successful job every stand-in must still be running, otherwise the failure states that one ended before the job did, with its report. The ending itself can then safely accept a process that exits between the check and the kill.

A failure of a job with stand-ins becomes a new exception that carries the original as its inner exception and begins with its message. The type seen from outside changes, but the original and its stack stay available. The alternative is printing the report to the console and rethrowing untouched, which would separate the evidence from the test it belongs to when several run. With no stand-ins given, the exception passes through as it is.

For the exit state I allow one second before calling a process still running, because the end of its output can be seen slightly before the exit is. Without that, a crashed stand-in could be described as running. The limit for each ready line is 60000 ms, generous for a mono start on a loaded machine. One gap remains: if a test starts two stand-ins as arguments and the second fails to start, WithStandIns is never entered and the first is left alone. Solving that would need another way of passing them in.

The successful path of Run must not move: the graph viewer tests split its output on newlines, so it still returns exactly what was read. Worth pinning down are a stand-in that exits before reporting, one that stays silent past the limit, and a job that throws after a stand-in has died. In each case the message should hold the printed text, and no process should remain. A successful job with a dead stand-in should still fail.

@@ -1,10 +1,12 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.CSharp;
 using Xunit;
@@ -76,11 +78,52 @@
                 var error = p.StandardError.ReadToEndAsync();
                 if (!p.WaitForExit(180000))
                 {
-                    p.Kill();
-                    Assert.True(false, "job did not end");
+                    End(p);
+                    Assert.True(false, "job did not end\noutput:\n" + Text(output) + "\nerrors:\n" + Text(error));
                 }
                 Assert.True(p.ExitCode == 0, error.Result);
                 return output.Result;
+            }
+        }
+
+        // How long a read may go on after its process was ended, in milliseconds.
+        const int PipeTime = 5000;
+
+        // A stand-in process that remembers what it printed, for the message of a failing test. Its
+        // error output is read all the while, so that it never waits on a full pipe there.
+        sealed class StandIn : Process
+        {
+            // How long each line of the start may take, in milliseconds.
+            const int LineTime = 60000;
+
+            readonly List<Task<string>> lines = new List<Task<string>>();
+            readonly Task<string> error;
+
+            internal StandIn(string exe, string args)
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(MainBin, exe) + "\" " + args)
+                {
+                    RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+                };
+                Start();
+                error = StandardError.ReadToEndAsync();
+            }
+
+            // The next line of the output, null at its end; it must come in time.
+            internal string NextLine()
+            {
+                Task<string> line = StandardOutput.ReadLineAsync();
+                lines.Add(line);
+                Assert.True(line.Wait(LineTime), "no line within " + LineTime + " ms");
+                return line.Result;
+            }
+
+            // What it printed, to be asked once it was ended.
+            internal string Printed()
+            {
+                // The rest can be read only when no line is awaited any more.
+                if (lines.All(l => l.Wait(PipeTime))) lines.Add(StandardOutput.ReadToEndAsync());
+                return "output:\n" + string.Join("\n", lines.Select(Text)) + "\nerrors:\n" + Text(error);
             }
         }
 
@@ -95,17 +138,23 @@
         }
 
         // Starts a stand-in from the programs' output folder and waits until each of its count
-        // listeners reports, in a line that holds ready.
+        // listeners reports, in a line that holds ready. A stand-in that fails to do so in time is
+        // ended, and the failure tells what it printed.
         internal static Process StartStandIn(string exe, string args, string ready, int count = 1)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(MainBin, exe) + "\" " + args)
-            {
-                RedirectStandardOutput = true, UseShellExecute = false
-            };
-            Process p = Process.Start(psi);
-            for (int i = 0; i < count; i++)
-            {
-                Assert.Contains(ready, p.StandardOutput.ReadLine());
+            var p = new StandIn(exe, args);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Contains(ready, p.NextLine());
+                }
+            }
+            catch (Exception e)
+            {
+                string report = Report(p);
+                p.Dispose();
+                throw new Exception(e.Message + "\n" + report, e);
             }
             return p;
         }
@@ -116,18 +165,55 @@
             return StartStandIn("PfxUnitStandIn.exe", args, "PFX unit", args.Split(' ').Count(a => a.Contains("=127.")));
         }
 
-        // Runs the job while the stand-ins run, and ends them afterwards.
+        // Ends the process, which may have ended by itself.
+        static void End(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch (Exception) when (p.HasExited)
+            {
+                // It ended between the question and the kill.
+            }
+        }
+
+        // What was read from an ended process. A process that it started may still hold the pipe
+        // open, so the wait is limited.
+        static string Text(Task<string> read)
+        {
+            return read.Wait(PipeTime) ? read.Result : "(pipe still open)";
+        }
+
+        // Ends the process and tells how it was found and, for a stand-in, what it printed.
+        static string Report(Process p)
+        {
+            // The output of a process ends a little before the process does.
+            string state = p.WaitForExit(1000) ? " ended with code " + p.ExitCode : " was still running";
+            End(p);
+            var s = p as StandIn;
+            return p.StartInfo.Arguments + state + (s == null ? "" : "\n" + s.Printed());
+        }
+
+        // Runs the job while the stand-ins run, and ends them afterwards. They must outlast the job;
+        // a failure tells what each of them printed.
         internal static string WithStandIns(Func<string> job, params Process[] standIns)
         {
             try
             {
-                return job();
+                string result = job();
+                Assert.False(standIns.Any(p => p.HasExited), "a stand-in ended before the job did");
+                return result;
+            }
+            catch (Exception e) when (standIns.Length > 0)
+            {
+                throw new Exception(e.Message + "\n" + string.Join("\n", standIns.Select(Report)), e);
             }
             finally
             {
                 foreach (Process p in standIns)
                 {
-                    p.Kill();
+                    End(p);
                     p.Dispose();
                 }
             }
